The class comment promises simple animation control, but the only thing a model offers is a lookup that hands back a raw Animator. Callers must start states on each Animator themselves, work out when one has finished, and start it again after the model has been hidden and shown.

A model should be able to play a named first-layer state from its start on every Animator that has it, with an optional blend in seconds, report whether it is still running, and pause and resume at the previous speeds. A state requested through the model should start over when the model is reactivated. Models that never use this must behave as before.

The class comment describes a task that operates skinned meshes and animators, with simple animation operation as its stated purpose. What the code gives for that purpose is GetAnimator, which searches by name and returns the first match or null. After that the caller is alone with a raw Unity component. The model holds an array of Animators in m_animators, but offers nothing that acts on them together.

That matters most when a model carries more than one Animator, which the array type plainly allows for. To make a character run, a caller has to know the name of each Animator's object, fetch each one and play the state on it. A caller that forgets one gets a half-animated model. The model already holds the whole set, so it is the natural place to apply one request to all of them.

The second gap is hiding and showing. SetActive only forwards the flag to the aeGameObject helper. By default Unity puts an Animator back in its controller's entry state when its object is deactivated and activated again. Suppose a caller plays "Run" on an Animator whose entry state is "Idle", then calls SetActive(false) and SetActive(true). Under the present lines the model comes back in "Idle", because nothing in the class knows that "Run" was wanted. With the requested name remembered, the same sequence ends in "Run", played from its first frame.

So I want one remembered piece of state, the requested state name, and a single entry point that sets it: PlayAnimation takes the name and a blend time in seconds, and starts the state on layer 0. I keep to the first layer because a plain request by name has no sensible way to say which upper layer it means. Anything finer is still reachable through GetAnimator, whose behaviour I leave alone. Its comment now warns that a state played directly on the returned Animator is not remembered.

Not every Animator has every state; a prop attached to a character may only know "Open" and "Close". Asking Unity to play a state that a controller lacks produces a warning, so I check HasState first and skip those Animators, along with disabled ones and ones without a controller. The cost is that a misspelt name is silent, which is why PlayAnimation returns whether at least one Animator started. A false result means either that no active and enabled Animator knows the state or that the model is hidden at that moment.

I pass explicit start times to both Play and CrossFadeInFixedTime. Without them Unity lets a state that is already playing carry on, so asking for "Attack" twice would give one attack. With zero as the start time the second request restarts it. I choose the fixed-time blend over plain CrossFade because the latter measures its duration relative to the length of the current state, and a caller thinking in seconds would get a different blend from every starting state.

Reporting whether the animation is still running has a trap. Right after Play, the Animator still describes the old state until it is next evaluated. A caller that starts "Attack" and checks in the same frame would see "Idle" and conclude that the attack is over. Calling Update with a zero time step straight after starting makes the Animator take up the request at once without moving time forward. The price is that state-enter callbacks can run inside the PlayAnimation call, which I accept.

A blend brings a similar problem: while "Attack" fades in, the current state is still "Idle" and "Attack" is the next one. IsAnimationPlaying therefore looks at the transition target first. That order also covers blending from a finished "Attack" into a fresh one, where the current state has the right name but its normalized time is already past the end.

After that the rule is short. If the current state carries the requested name, it counts as running when it loops or when its normalized time is below 1. A one-shot at 0.4 gives true, and the same state at 1.0 gives false. A looping "Run" at 3.2 gives true, since a loop has no end to wait for. If the controller has already moved on to another state by itself, the name no longer matches and the result is false. Any one Animator still running keeps the whole model running.

For pausing, the tempting version sets speed to 0 and later sets it back to 1. That would throw away a speed a caller had set through GetAnimator. With two Animators at 1.0 and 0.5, pausing must give 0 and 0, and resuming must give 1.0 and 0.5, not 1.0 twice. I therefore keep the speeds in an array whose presence also marks the paused condition. Asking to pause twice returns early; otherwise the second call would record zeros and the model could never resume.

A paused model can still be given a new state. It takes up the state at once but its time does not advance, and it still counts as running, since the animation has not finished. A hidden model does not count as running, because its Animators are not active. A request made while hidden is only stored, and the state starts once SetActive brings the model back.

SetActive needs care so that a redundant call does no harm. Calling it with true on a model that is already visible must not rewind a walk cycle to its first frame. I check whether the object was inactive in the hierarchy before the forwarded call and active after it, and restart only in that case. The name test comes first in the condition, so a model that never requested an animation does nothing beyond the forwarded call. If a parent is what hides the object, reactivating that parent elsewhere does not go through this method and the state is not restored; I leave that as a limit.

Create has to forget both the name and the stored speeds, because they belong to the Animators it has just replaced, and an old speed array could have a different length from the new one. Dispose clears them as well, so a later SetActive cannot try to restart anything on released references. One thing to watch is calling Create again on the very same object while it is paused: its Animators then stay at speed 0, so it should be resumed beforehand. I do not resume inside Create because the old Animators may already be destroyed by then.

Tests should pin down the combinations with two Animators where only one knows the state, the running check in the same frame as the start, and a one-shot reaching its end next to a loop that never does. They should also cover unequal speeds across a double pause and a resume, a request made while hidden, and SetActive(true) on a visible model leaving the playback position alone. A model with no request should come back from hiding exactly as Unity leaves it.

@@ -4,7 +4,9 @@
  * Create. Create caches the object, its transform, its Animator components and its
  * Renderer-bearing objects. The colour, alpha, active-state and transform methods forward those
  * cached references to the aeGameObject and aeMaterial helpers, so Create must run before any of
- * them. Dispose drops the cached references and then runs the base disposal.
+ * them. The animation methods play one named state of layer 0 on every cached Animator that has
+ * it, and SetActive starts that state again when it brings a hidden model back. Dispose drops the
+ * cached references and the requested state and then runs the base disposal.
  */
 using UnityEngine;
 
@@ -12,7 +14,7 @@
  * @file		aeModel.cs
  * @brief		スキンメッシュやアニメーターを操作するタスク
  * 
- * 簡易的なアニメーション操作
+ * 簡易的なアニメーション操作（再生・再生中判定・一時停止）
  */
 public class aeModel : aeObjectTask
 {
@@ -20,6 +22,8 @@
 	protected Transform		m_transform;
 	protected Animator []	m_animators;
 	protected GameObject [] m_render_objects;
+	private string			m_animation_name;	// 再生を要求されたステート名 未要求なら null
+	private float []		m_pause_speeds;		// 一時停止前の再生速度 停止中でなければ null
 	
 	/**
 	* ローカルエンティティクローンを作成する
@@ -36,7 +40,7 @@
 	}
 	
 	/**
-	 * コンポーネント登録
+	 * コンポーネント登録と再生状態の初期化
 	 */
 	public virtual void Create( GameObject obj )
 	{
@@ -46,12 +50,17 @@
 		m_transform = m_game_object.transform;
 		m_animators = aeGameObject.GetComponents<Animator>( m_game_object );
         m_render_objects = aeGameObject.GetObjectsWithComponent<Renderer>( m_game_object );
+
+        // The requested state and the stored speeds belong to the previous Animators.
+        m_animation_name = null;
+        m_pause_speeds = null;
     }
 		
 	public Animator GetAnimator(string name)
 	{	
 		// Linear search on the Animator's GameObject name. With duplicate names the first match in
-		// array order wins, and null means no Animator had that name.
+		// array order wins, and null means no Animator had that name. A state played directly on the
+		// returned Animator is not remembered by this model; use PlayAnimation for that.
 		for( int i = 0 ; i < m_animators.Length ; i++ )
 		{	
 			if( m_animators[i].name == name )
@@ -63,6 +72,101 @@
 		return null;
 	}
 	
+	//----------------------------- Animation
+
+	/**
+	 * 指定ステートを先頭から再生する（レイヤー0） 非表示中の要求は SetActive で表示した時に再生される
+	 * @param state_name 再生するステート名
+	 * @param fade_time ブレンド時間（秒） 0以下なら即時切り替え
+	 * @return 1つ以上のアニメーターで再生を開始したら true
+	 */
+	public bool PlayAnimation( string state_name, float fade_time = 0.0f )
+	{
+		m_animation_name = state_name;
+		return StartAnimation( fade_time );
+	}
+
+	private bool StartAnimation( float fade_time )
+	{
+		bool is_started = false;
+		for( int i = 0 ; i < m_animators.Length ; i++ )
+		{
+			if( !HasAnimation( m_animators[i] ) )
+			{
+				continue;
+			}
+
+			// The explicit start time restarts a state that is already playing.
+			if( fade_time > 0 )
+			{
+				m_animators[i].CrossFadeInFixedTime( m_animation_name, fade_time, 0, 0.0f );
+			}
+			else
+			{
+				m_animators[i].Play( m_animation_name, 0, 0.0f );
+			}
+
+			// Evaluate now, so that IsAnimationPlaying is already right within this frame.
+			m_animators[i].Update( 0.0f );
+			is_started = true;
+		}
+		return is_started;
+	}
+
+	private bool HasAnimation( Animator animator )
+	{
+		return animator.isActiveAndEnabled && animator.runtimeAnimatorController != null
+			&& animator.HasState( 0, Animator.StringToHash( m_animation_name ) );
+	}
+
+	/**
+	 * 要求したステートが再生中か（ループは常に true、一時停止中も true、非表示中は false）
+	 */
+	public bool IsAnimationPlaying()
+	{
+		for( int i = 0 ; m_animation_name != null && i < m_animators.Length ; i++ )
+		{
+			if( !HasAnimation( m_animators[i] ) )
+			{
+				continue;
+			}
+
+			// While fading in, the requested state is still the next one, not the current one.
+			if( m_animators[i].IsInTransition( 0 ) && m_animators[i].GetNextAnimatorStateInfo( 0 ).IsName( m_animation_name ) )
+			{
+				return true;
+			}
+
+			AnimatorStateInfo info = m_animators[i].GetCurrentAnimatorStateInfo( 0 );
+			if( info.IsName( m_animation_name ) && ( info.loop || info.normalizedTime < 1.0f ) )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/**
+	 * 一時停止と再開 再開時は停止前の再生速度に戻す
+	 */
+	public void SetAnimationPause( bool flag )
+	{
+		// A second pause must not overwrite the stored speeds with zeros.
+		if( flag == ( m_pause_speeds != null ) )
+		{
+			return;
+		}
+
+		float [] speeds = flag ? new float[m_animators.Length] : m_pause_speeds;
+		for( int i = 0 ; i < m_animators.Length ; i++ )
+		{
+			float current_speed = m_animators[i].speed;
+			m_animators[i].speed = speeds[i];
+			speeds[i] = current_speed;
+		}
+		m_pause_speeds = flag ? speeds : null;
+	}
+
 	public void SetColor( Color color, string serch_material_name )
 	{
         aeMaterial.SetMaterialColor( aeMaterial.eType.Model, m_game_object, color, serch_material_name );
@@ -86,7 +190,16 @@
 
 	public void SetActive( bool flag )
 	{
+        // By default Unity returns a reactivated Animator to its entry state, so the requested state
+        // is started again, but only when this call really brings the model back.
+        bool is_hidden = m_animation_name != null && !m_game_object.activeInHierarchy;
+
         aeGameObject.SetActive(m_game_object, flag);
+
+        if ( is_hidden && m_game_object.activeInHierarchy )
+        {
+            StartAnimation( 0.0f );
+        }
 	}
     //----------------------------- Transform
 
@@ -145,8 +258,10 @@
     // 解放
     public override void Dispose()
     {
-        // Clears the cached component references first, then lets the base class release its own
-        // state.
+        // Clears the requested animation and the cached component references first, then lets the
+        // base class release its own state.
+        m_animation_name = null;
+        m_pause_speeds = null;
         m_animators = null;
         m_render_objects = null;
         m_transform = null;
